Five of the icon glyphs, Defend, Flying, Bits, TierUp and Cloak, each repeat the same preparation before they draw anything: the conversion from their 48 by 48 layout grid, mostly the pixel size of one grid step as well, and the painter colour that was already set once for the whole icon. The choice between native colour and tint is likewise spelled out five times. That preparation should exist in one place, so the scale and the colour rule cannot drift between glyphs. Every glyph must look as it does today, and callers must need no change.

The routines for Defend, Flying, Bits, TierUp and Cloak all open the same way. Each receives the unit mapper `at` and immediately wraps it in a local `sP` that divides both coordinates by 48. Four of them, all but `DrawShield`, then derive `unit` by mapping the grid points (1, 0) and (0, 0) and taking the absolute difference in x. The expressions are identical character for character, so nothing about them belongs to a particular glyph.

Colour has the same problem in another form. `OnGenerate` sets the painter's stroke and fill to `color`, then the switch decides again, per case, whether a native colour should replace it. The chosen value goes into the routine, which assigns it to the painter a second time. For these five glyphs the first assignment is therefore wasted, and the rule "native colour if requested, tint otherwise" appears as five separate conditionals.

None of this draws wrongly today. The cost is in maintenance: somebody who changes the grid size or the colour rule has to find every copy, and a missed one gives an icon that is slightly off in scale or ignores the tint. `OnGenerate` already owns the square, its origin and the painter state, so it is the natural owner of these derived values too.

I resolve the colour first, into a local `c`, before the painter is touched. When `native` is false it is simply `color`. When it is true, a switch expression picks the shield, flying or cloaked colour from `CardStatusIcon`, or `BitsPink` or `TierOrange`, and its discard arm returns `color`. That arm matters twice over: it keeps Attack, Wipe, Danger, Chat, PingPin and Cancel in the tint whatever `native` says, and it keeps a glyph value outside the enum from throwing, since `GlyphOf` is only a cast. Painter2D arrived with Unity 2022.1, whose compiler accepts switch expressions, so the syntax asks for nothing new.

Next to `at` I build `sP` once, with the same division by 48, and compute `unit` as `s / 48f`. The drawing switch then hands each grid glyph only what it uses. `DrawShield` takes the mapper and the colour; `DrawFlying` and `DrawPumpjack` take the mapper and the step; `DrawChip` and `DrawCloaked` take all three. Glyphs laid out in unit coordinates keep receiving `at`, so the two coordinate systems stay distinct at the call site.

A small helper that returns the grid mapper, called from each routine, would be the lighter alternative. It would remove the repeated lambda body but leave five calls to it, four derivations of the step and all the colour assignments. I also consider redrawing these glyphs in unit coordinates, but that means rewriting every grid number by hand, which is far riskier and makes the shapes harder to read. Passing finished values down is the smaller step that removes the whole repetition.

Take Bits with `native` true and a white tint. At present the painter is first set to white, the switch passes `BitsPink`, and `DrawPumpjack` sets stroke and fill to (1, 0.56, 0.82, 1). In the new form `c` is `BitsPink` from the start, the painter receives it once, and the routine begins with its ground line in the same pink. With `native` false both forms draw that line in white. For Danger with `native` true, both leave the painter white.

For scale, take a 28 pixel square with its origin at zero. The present `unit` is the x of `sP(1, 0)` minus the x of `sP(0, 0)`, which is 28 / 48, about 0.583. The new expression gives the same number directly. With the origin at x = 6, the present code subtracts 6 from roughly 6.583 and may lose a few trailing bits, which the division never does. That can shift a circle radius by far less than a thousandth of a pixel, so I accept it as invisible. The absolute value can go because `s` is the side of a square being drawn and is positive by that point.

The painter state on entry needs care, because the routines now rely on it instead of setting it. Nothing between the colour assignment and the switch touches the painter, and only one case runs per pass, so stroke and fill both hold `c` when a routine starts. `DrawShield` sets a faded fill, but that leaves the stroke alone, so its outline no longer needs a stroke assignment after the fill. `DrawChip` still replaces the fill with a 30 percent shade before its first polygon. These two and `DrawCloaked` keep the colour parameter, since they probably all need it again for shades or for restoring it.

One small cost moves around. The grid mapper is now created for every glyph, including Cancel or Danger, which never call it. That is one extra short-lived delegate when such an icon regenerates, while a grid glyph creates about what it did before. Building it conditionally would bring back the branching I want to remove, so I leave it.

Callers are unaffected, because the constructor, `Set` and `GlyphOf` keep their signatures. The ping markers build icons at 28 and 18 pixels with just a colour, and the wheel passes its own flag as `native`, so both colour paths are really in use. The comments do need attention: the file header speaks of a single mapper, the note in `DrawShield` explains a conversion that now happens elsewhere, and the remark before the switch describes the old colour handling. I rewrite or move each so that it matches.

A test is best done as a rendered comparison, since the painter calls are not easy to observe directly. It should cover all eleven glyphs with `native` on and off, using a tint unlike any native colour, so that a wrong arm in the colour choice stands out. Square rects of 18 and 28 pixels plus a 40 by 28 one would pin down scale and centring, with a tolerance of a rounding step. I would look most closely at the shield outline, which should stay at full strength beside its translucent half, and at the dot in Flying, whose radius depends on `unit`.

@@ -2,9 +2,10 @@
  * Draws one of a fixed set of small vector glyphs into the element's own content rect whenever UI
  * Toolkit regenerates it. The constructor sizes the element, makes it ignore pointer picking and
  * hooks OnGenerate. Set swaps the glyph, tint, slash and native flags, and asks for a repaint only
- * when something differs. OnGenerate fits a centred square into the rect and builds a mapper from
- * unit coordinates to pixels. It hands that mapper to the Draw routine for the glyph, which draws
- * through the shared Line, Poly and Circle helpers, and may then lay a red slash over the result.
+ * when something differs. OnGenerate fits a centred square into the rect, picks the one colour the
+ * glyph is drawn in, and builds two mappers to pixels, one from unit coordinates and one from a 48
+ * by 48 grid. It hands the Draw routine the mapper its glyph is laid out on; the routine draws
+ * through the shared Line, Poly and Circle helpers. A red slash may then go over the result.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -87,35 +88,50 @@
         p.lineWidth = Mathf.Max(1.5f, s * 0.07f);
         p.lineJoin = LineJoin.Round;
         p.lineCap = LineCap.Round;
-        p.strokeColor = color;
-        p.fillColor = color;
+        // Glyphs without a native colour fall through to the tint whatever native says.
+        Color c = !native ? color : glyph switch
+        {
+            Glyph.Defend => CardStatusIcon.ShieldColor,
+            Glyph.Flying => CardStatusIcon.FlyingColor,
+            Glyph.Bits => BitsPink,
+            Glyph.TierUp => TierOrange,
+            Glyph.Cloak => CardStatusIcon.CloakedColor,
+            _ => color
+        };
+        p.strokeColor = c;
+        p.fillColor = c;
 
         Vector2 origin = new Vector2((w - s) * 0.5f, (h - s) * 0.5f);
         // Maps unit coordinates to pixels; with s = 28 and origin (6, 0), at(0.5, 0.5) is (20,
         // 14). y grows downward.
         System.Func<float, float, Vector2> at = (x, y) => origin + new Vector2(x * s, y * s);
-
-        // Attack, Wipe, Danger, Chat, PingPin and Cancel use the tint set above whatever native
-        // says.
+        // Defend, Flying, Bits, TierUp and Cloak are laid out on a 48 by 48 grid. sP maps those
+        // grid coordinates to pixels, so sP(24, 4) is at(0.5, about 0.083), and unit is the length
+        // of one grid step in pixels; for s = 48 it is 1.
+        System.Func<float, float, Vector2> sP = (x, y) => at(x / 48f, y / 48f);
+        float unit = s / 48f;
+
+        // Stroke and fill both hold c when a Draw routine starts; only routines that also need
+        // shades of it, or have to restore it, take it as an argument.
         switch (glyph)
         {
             case Glyph.Attack:
                 DrawSword(p, at);
                 break;
             case Glyph.Defend:
-                DrawShield(p, at, native ? CardStatusIcon.ShieldColor : color);
+                DrawShield(p, sP, c);
                 break;
             case Glyph.Flying:
-                DrawFlying(p, at, native ? CardStatusIcon.FlyingColor : color);
+                DrawFlying(p, sP, unit);
                 break;
             case Glyph.Bits:
-                DrawPumpjack(p, at, native ? BitsPink : color);
+                DrawPumpjack(p, sP, unit);
                 break;
             case Glyph.TierUp:
-                DrawChip(p, at, native ? TierOrange : color);
+                DrawChip(p, sP, unit, c);
                 break;
             case Glyph.Cloak:
-                DrawCloaked(p, at, native ? CardStatusIcon.CloakedColor : color);
+                DrawCloaked(p, sP, unit, c);
                 break;
             case Glyph.Wipe:
                 DrawTrefoil(p, at, s);
@@ -201,11 +217,8 @@
     static Color Fade(Color c, float alpha) => new Color(c.r, c.g, c.b, c.a * alpha);
 
     // Defence: a shield outline with a tinted half, drawn on a 48-unit grid scaled to the rect.
-    static void DrawShield(Painter2D p, System.Func<float, float, Vector2> at, Color c)
-    {
-        // Shield coordinates are on a 48 by 48 grid; dividing by 48 turns them into the unit
-        // coordinates at expects, so (24, 4) becomes (0.5, about 0.083).
-        System.Func<float, float, Vector2> sP = (x, y) => at(x / 48f, y / 48f);
+    static void DrawShield(Painter2D p, System.Func<float, float, Vector2> sP, Color c)
+    {
         // The translucent fill covers only the right half, between the centre line and x = 33,
         // inset inside the outline drawn next.
         p.fillColor = Fade(c, 0.35f);
@@ -216,7 +229,6 @@
         p.BezierCurveTo(sP(33f, 29f), sP(29f, 33.5f), sP(24f, 36f));
         p.ClosePath();
         p.Fill();
-        p.strokeColor = c;
         p.BeginPath();
         p.MoveTo(sP(24f, 4f));
         p.LineTo(sP(40f, 10f));
@@ -232,14 +244,8 @@
     }
 
     // Flying: a wing arc plus a dot on a 48-unit grid scaled to the rect.
-    static void DrawFlying(Painter2D p, System.Func<float, float, Vector2> at, Color c)
-    {
-        System.Func<float, float, Vector2> sP = (x, y) => at(x / 48f, y / 48f);
-        // One grid unit in pixels, equal to s / 48; for s = 48 it is 1, so the dot radius below is
-        // 3 pixels.
-        float unit = Mathf.Abs(sP(1f, 0f).x - sP(0f, 0f).x); // one source unit, in pixels
-        p.strokeColor = c;
-        p.fillColor = c;
+    static void DrawFlying(Painter2D p, System.Func<float, float, Vector2> sP, float unit)
+    {
         p.BeginPath();
         p.MoveTo(sP(3f, 29f));
         // The two quadratic curves meet at (24, 25), forming two wing arcs; the stem and dot are
@@ -252,12 +258,8 @@
     }
 
     // Bits: a pumpjack silhouette.
-    static void DrawPumpjack(Painter2D p, System.Func<float, float, Vector2> at, Color c)
-    {
-        System.Func<float, float, Vector2> sP = (x, y) => at(x / 48f, y / 48f);
-        float unit = Mathf.Abs(sP(1f, 0f).x - sP(0f, 0f).x);
-        p.strokeColor = c;
-        p.fillColor = c;
+    static void DrawPumpjack(Painter2D p, System.Func<float, float, Vector2> sP, float unit)
+    {
         Line(p, sP(4f, 42f), sP(44f, 42f)); // ground
         Poly(p, false, false, sP(12f, 42f), sP(12f, 36f), sP(22f, 36f), sP(22f, 42f)); // base feet
         Poly(p, false, false, sP(20f, 36f), sP(25f, 18f), sP(30f, 36f));               // tower lattice
@@ -273,11 +275,8 @@
     }
 
     // Tier up: a chip silhouette with 12 pin legs and a corner dot.
-    static void DrawChip(Painter2D p, System.Func<float, float, Vector2> at, Color c)
-    {
-        System.Func<float, float, Vector2> sP = (x, y) => at(x / 48f, y / 48f);
-        float unit = Mathf.Abs(sP(1f, 0f).x - sP(0f, 0f).x);
-        p.strokeColor = c;
+    static void DrawChip(Painter2D p, System.Func<float, float, Vector2> sP, float unit, Color c)
+    {
         p.fillColor = Fade(c, 0.3f);
         // Outline only, then a filled inner square at 30 percent alpha of the colour.
         Poly(p, true, false, sP(13f, 13f), sP(35f, 13f), sP(35f, 35f), sP(13f, 35f));
@@ -297,11 +296,8 @@
     }
 
     // Cloak: an eye with a slash through it.
-    static void DrawCloaked(Painter2D p, System.Func<float, float, Vector2> at, Color c)
-    {
-        System.Func<float, float, Vector2> sP = (x, y) => at(x / 48f, y / 48f);
-        float unit = Mathf.Abs(sP(1f, 0f).x - sP(0f, 0f).x);
-        p.strokeColor = c;
+    static void DrawCloaked(Painter2D p, System.Func<float, float, Vector2> sP, float unit, Color c)
+    {
         p.BeginPath();
         // The eye is two quadratic curves between (4, 24) and (44, 24), one bulging up and one
         // down.
